The surface/cavity builder orders pieces only by broad categories: tall, wide and low records are interleaved, but a tall piece is never followed by a low piece whose height actually fits the free strip it leaves. A tall anchor often gets a filler that is too tall for its cavity, or none at all. I want one more ordering to try: each tall piece followed by the low pieces that best fill the height it leaves free. It should run for normal-size jobs, and the run summary should show how many tall pieces got fillers and report that plan's outcome.

`TryRunSurfaceCavityBuilder654` reduces every piece to one representative record. That record is the one that fits the area height, preferring heights near 55 % of it. The list of representatives goes to `BuildSurfaceCavity654Plans`, which produces up to six piece orders. Each order is tried with `TryBuildSurfaceCavity654Plan` on a share of the time budget, and the shortest complete, hard-valid layout wins. The orders come from three lists built against two medians and a fixed threshold. `surface` holds records at or above the median height, `wide` those at or above the median width, and `low` those below 52 % of the area height. The six plans are concatenations or interleavings of these lists, with an area-descending fallback at the end.

None of these orders looks at how the heights relate to each other. "cavity-balanced" takes one surface record, then one low record, one wide, one low, and repeats. The low record that follows a tall anchor is simply the next one in area-per-width order. Whether it fits the strip `areaHeight - anchor.Height` left free above the anchor plays no part. The builder places pieces in the given sequence, so a strip filler that does not fit the strip gets pushed elsewhere. The strip then stays empty, or is filled only later by chance.

Here is a concrete case, with area height 1000 and rectangular records (area equals width times height). A is 700 high and 400 wide, B is 600×300, C is 280×350, D is 250×200 and E is 120×500. The median height (index 2 of 5) is 280 and the median width is 350. `surface` is A, B, C. Ordered by area over width, `low` is C (280), D (250), E (120). `wide` is E, A, C. The interleave gives A, C, E, D, B, E, A, C, C, and after `DistinctOrder` the order is A, C, E, D, B. C does fit above A, since 280 ≤ 300. But B, which leaves 400 free, comes last, after both fillers that would have fit its strip.

What I want is a seventh order built from height complements. The anchors are the tall records, meaning those at or above 52 % of the area height. That is exactly the complement of the `low` test, so every record is either an anchor or a filler. Anchors go tallest first, ties broken by larger area. After each anchor I stack up to three unused fillers into the remaining gap. Each pick is the filler that fits the gap and covers the most of the strip. Coverage is `Math.Min(f.Width, anchor.Width) * f.Height`, because the part of a filler wider than the anchor does not sit in that anchor's strip. Ties go to the larger area. The gap shrinks by the chosen filler's height, and stacking stops when nothing fits or less than 1 mm is left.

For the example, A leaves 300. C scores 350×280 = 98000, D scores 200×250 = 50000 and E scores 400×120 = 48000, so C is picked and only 20 is left, which fits nothing. B leaves 400. D scores 50000 and E scores 300×120 = 36000, so D goes first. The remaining 150 still takes E, leaving 30. The complement order is A, C, B, D, E, and both anchors have at least one filler.

I keep this in a separate private helper next to the plan builder. Inlining it would make the plan builder hard to read, and the helper reports how many anchors got a filler. Stacking fillers by height ignores horizontal arrangement. That is deliberate: the builder still decides the actual positions. The plan only supplies a better sequence, just as the other plans do. I pick fillers by index into a local list rather than through a nullable variable. That way the code does not depend on whether `FastPhysical653Variant` is a class or a struct. Pieces already consumed are tracked in a `HashSet<IsoPiece>`. `IsoPiece` is already used as a dictionary key in the caller, so hashing it is established practice here.

The new plan is wrapped like the others: the complement sequence, then `records.OrderByDescending(r => r.Area)`, passed through `DistinctOrder`. Pieces that are neither anchors nor picked fillers therefore still appear, and the plan passes the `p.Order.Count == expected` filter. If no anchor got any filler, for example because every record is low or every tall record leaves too little room, the sequence would just be the area fallback. In that case I do not add the plan.

The plan goes at the end of the list. Deduplication keeps the first plan of each group with the same piece sequence, so the six existing plans keep their priority and their positions. If the complement order happens to equal an earlier plan, it collapses away.

Position matters for the run loop. `plansToRun` is `Math.Min(plans.Count, pieces.Count >= 140 ? 4 : 6)`, so a seventh plan would never run. I raise the small-job cap to 7 and keep 4 for jobs with 140 or more pieces. Large jobs are where the time budget already forces the cut to four plans. For them nothing changes: the first four plans are the same ones as before, since the new plan only appends. For smaller jobs the per-plan share `totalBudgetSeconds / Math.Max(1, plansToRun - pi)` now divides by one more when seven plans exist. With 10 s, the first plan gets 1.5 s, the floor, instead of 10/6 ≈ 1.67 s. The floor of 1.5 s and the check against the total budget inside the stop callback stay. So on a tight budget, earlier plans get a little less time, and the last plan may be cut off by the total budget. I accept that, because it is the price of trying one more order. The comment above the cap has to state 7 instead of 6. The comment on the budget split uses "10 s and 6 plans" only as an example, and that example stays arithmetically true.

For the pairing count to reach the summary, `BuildSurfaceCavity654Plans` gets an `out int complementPairs`. It is set to 0 at the top, so the early return for empty input stays definitely assigned, and it is filled from the helper later. The method is private, and the only call is in `TryRunSurfaceCavityBuilder654`. The summary gains `complement-pairs=N` right after the plans count. The trace part currently takes the first five plan traces, so a seventh plan's trace would never be printed. I raise that to seven, which covers every plan that can run. As a side effect, runs with six plans now also show the sixth trace, which was silently dropped before. That is a visible difference in the summary text, and the task covers it as reporting the plan outcomes. The outer call in the engine receives the summary string, the candidate and the boolean, so nothing downstream should need to parse the new field. That is probably true, but worth checking against any test that matches the summary literally.

There are edge cases. An anchor whose representative is taller than the area starts with a negative gap, so the loop does not run and it simply comes first in its position. A filler is used at most once across all anchors. Since the records are one per piece, checking `used` on the piece is exact. An anchor is never also a filler, because the two tests are complementary.

A test should pin down three things. On the five-record example, the complement plan exists, and its order is A, C, B, D, E. When all records are below 52 % of the height, no "height-complement" plan is produced. With fewer than 140 pieces and seven distinct plans, all seven are tried, and the summary contains `complement-pairs=2` for the example, plus a trace entry named after the new plan.

@@ -63,7 +63,7 @@
                 .OrderBy(r => Math.Max(0.0, r.Height - areaHeight))
                 .ThenBy(r => Math.Abs(areaHeight * 0.55 - r.Height) + r.Width * 0.05)
                 .First())
-            .ToList(), areaHeight);
+            .ToList(), areaHeight, out var complementPairs);
         if (plans.Count == 0)
         {
             summary = "PATCH 654 SURFACE/CAVITY BUILDER: attempted=no, reason=nessun-piano.";
@@ -85,8 +85,9 @@
         var bestPartial = 0;
         var bestPartialWaste = 0.0;
         var trace = new List<string>();
-        // Jobs with 140 or more pieces try at most 4 plans instead of 6.
-        var plansToRun = Math.Min(plans.Count, pieces.Count >= 140 ? 4 : 6);
+        // Jobs with 140 or more pieces try at most 4 plans instead of 7. The height-complement
+        // plan is always listed last, so large jobs keep running the same first four plans.
+        var plansToRun = Math.Min(plans.Count, pieces.Count >= 140 ? 4 : 7);
         for (var pi = 0; pi < plansToRun; pi++)
         {
             if (watch.Elapsed.TotalSeconds >= totalBudgetSeconds) break;
@@ -168,20 +169,21 @@
 
         summary =
             "PATCH 654 SURFACE/CAVITY BUILDER: attempted=si, " +
-            $"mode=dynamic-piece-window+cavity-corners, plans={planTested}/{plans.Count}, selected={(found ? "si" : "no")}, " +
+            $"mode=dynamic-piece-window+cavity-corners, plans={planTested}/{plans.Count}, complement-pairs={complementPairs}, selected={(found ? "si" : "no")}, " +
             $"best-plan={bestPlan}, L={(found ? best.ToString("0.###") + " mm" : "-")}, " +
             $"target-11m={(found && best <= 11000.0 ? "hit" : "miss")}, target-13m={(found && best <= 13000.0 ? "hit" : "miss")}, " +
             $"complete={completeTried}, hard-valid={acceptedComplete}, first-complete-ms={(firstCompleteMs > 0 ? firstCompleteMs.ToString(CultureInfo.InvariantCulture) : "-")}, " +
             $"best-partial={bestPartial}/{pieces.Count}@{bestPartialWaste:0.#}mm, " +
             $"kernel-tests={kernelTests}, kernel-rejects={kernelRejects}, generated={candidatesGenerated}, nofit={nofitRejects}, " +
             $"budget={totalBudgetSeconds:0.###}s, tempo={watch.Elapsed.TotalSeconds:0.###}s, " +
-            $"trace={(trace.Count > 0 ? string.Join(" | ", trace.Take(5)) : "-")}, " +
+            $"trace={(trace.Count > 0 ? string.Join(" | ", trace.Take(7)) : "-")}, " +
             $"next={(found && best <= 13000.0 ? "selector-if-shorter-hardvalid" : "increase-cavity-quality-or-add-nfp-lite-cache")}.";
         return found;
     }
 
-    private static List<FastPhysical653Plan> BuildSurfaceCavity654Plans(List<FastPhysical653Variant> records, double areaHeight)
+    private static List<FastPhysical653Plan> BuildSurfaceCavity654Plans(List<FastPhysical653Variant> records, double areaHeight, out int complementPairs)
     {
+        complementPairs = 0;
         if (records.Count == 0) return new List<FastPhysical653Plan>();
         // Both medians use index Count/2 of the sorted list. For an even count this is the upper
         // middle: with 4 records it is the third smallest.
@@ -215,6 +217,10 @@
             if (l < low.Count) balanced.Add(low[l++]);
         }
 
+        // Tall records are paired with low records whose heights fit in the strip they leave free,
+        // so each anchor is followed by the fillers meant for its cavity.
+        var complement = BuildSurfaceCavity654ComplementOrder(records, areaHeight, out complementPairs);
+
         var plans = new List<FastPhysical653Plan>
         {
             new FastPhysical653Plan { Name = "cavity-balanced", Order = DistinctOrder(balanced.Concat(records.OrderByDescending(r => r.Area))) },
@@ -224,6 +230,13 @@
             new FastPhysical653Plan { Name = "small-cavity-first", Order = DistinctOrder(low.Concat(records.OrderByDescending(r => r.Area))) },
             new FastPhysical653Plan { Name = "width-height-snake", Order = DistinctOrder(records.OrderByDescending(r => r.Width).ThenByDescending(r => r.Height)) }
         };
+        // The complement plan is offered only when at least one tall record found a filler;
+        // otherwise its order would just repeat the area fallback. It goes last so the existing
+        // plans keep their priority.
+        if (complementPairs > 0)
+        {
+            plans.Add(new FastPhysical653Plan { Name = "height-complement", Order = DistinctOrder(complement.Concat(records.OrderByDescending(r => r.Area))) });
+        }
         // Plans that lack any piece are dropped. Plans with the same piece sequence, compared by
         // name ignoring case, collapse to the first one, so the listed plan priority is kept.
         var expected = records.Select(r => r.Piece).Distinct().Count();
@@ -234,4 +247,58 @@
             .ToList();
     }
 
+    private static List<FastPhysical653Variant> BuildSurfaceCavity654ComplementOrder(List<FastPhysical653Variant> records, double areaHeight, out int pairedAnchors)
+    {
+        pairedAnchors = 0;
+        var result = new List<FastPhysical653Variant>();
+        // Anchors use the same threshold that keeps a record out of the low list, so every record
+        // is either an anchor or a filler.
+        var anchors = records.Where(r => r.Height >= areaHeight * 0.52)
+            .OrderByDescending(r => r.Height)
+            .ThenByDescending(r => r.Area)
+            .ToList();
+        var fillers = records.Where(r => r.Height < areaHeight * 0.52).ToList();
+        if (anchors.Count == 0 || fillers.Count == 0) return result;
+
+        var used = new HashSet<IsoPiece>();
+        foreach (var anchor in anchors)
+        {
+            if (!used.Add(anchor.Piece)) continue;
+            result.Add(anchor);
+            var gap = areaHeight - anchor.Height;
+            var partners = 0;
+            // Up to three fillers are stacked into the strip left above the anchor. Each pick is
+            // the unused filler that fits the remaining gap and covers the most of the strip,
+            // counting only the part of its width that lies within the anchor's width. With height
+            // 1000, an anchor 700x400 leaves 300, and a filler 280x350 scores 350*280 = 98000.
+            while (partners < 3 && gap > 1.0)
+            {
+                var pickIndex = -1;
+                var pickScore = 0.0;
+                for (var i = 0; i < fillers.Count; i++)
+                {
+                    var f = fillers[i];
+                    if (used.Contains(f.Piece) || f.Height > gap + 1e-6) continue;
+                    var score = Math.Min(f.Width, anchor.Width) * f.Height;
+                    if (pickIndex < 0 || score > pickScore || (score == pickScore && f.Area > fillers[pickIndex].Area))
+                    {
+                        pickIndex = i;
+                        pickScore = score;
+                    }
+                }
+
+                if (pickIndex < 0) break;
+                var pick = fillers[pickIndex];
+                used.Add(pick.Piece);
+                result.Add(pick);
+                gap -= pick.Height;
+                partners++;
+            }
+
+            if (partners > 0) pairedAnchors++;
+        }
+
+        return result;
+    }
+
 }
